Picking a number in one browser can immediately open a second one when the chosen number belongs to another range, and that second browser can replace the user's choice. Each pass should open only the browser matching the number it started with, and keep the choice made there.

RowFinalize tests four ranges one after another, and every test reads PAR_Nr afresh. Each branch also writes the child's P_Nr_Bazy back into PAR_Nr, so the same property is both the selector and the result. Once a browser returns a number from a later range, the next test takes that result for a new request. The comment above the first test describes exactly this, but I see no sense in it for the user, who has already made a choice.

Take a start value of 5 where the user picks 70. Today the first branch runs because 5 is below 62, PAR_Nr becomes 70, and the test for 62 to 150 then opens the import browser with 70. Whatever that one returns overwrites the pick. It is also lopsided: starting at 100 and picking 30 opens nothing further, because the test for low numbers has already gone by. With the selection fixed at the start, 5 opens only the first browser and PAR_Nr ends as 70.

I want to read PAR_Nr once before the first test and compare all four ranges against that value. Chaining the branches with else, or returning from each one, would also work, but the first means reshaping the separate blocks and the second leaves the rule spread over several exits. A single start value keeps the bounds and the layout as they are. The ranges do not overlap, so at most one branch can match. The child still receives PAR_Nr, which equals the start value when its branch is entered, and the result still goes through the property setter.

A caller that relied on being passed from one browser to the next would notice the difference; that is the behaviour to stop. Running with 209 and getting 209 back, which an existing test expects, still goes through the 151 to 224 branch alone. A new test should pin down a child that returns a number from a later range: no other child is created, and PAR_Nr keeps the returned number. The edges 61, 62, 150, 151, 224 and 225 are worth covering as start values.

@@ -128,11 +128,12 @@
 			return new iBrows(parentControl);
 		}
 		private void RowFinalize() { 
-			{
-				// Ranges are tested in sequence against the current PAR_Nr, and each browser
-				// writes its chosen number back into PAR_Nr. A value returned by one browser can
-				// therefore fall into a later range and open the next browser in the same pass.
-				if (PAR_Nr < 62) {
+			// The browser is selected by the number the pass started with. Each browser writes its
+			// chosen number back into PAR_Nr, and that result must not open another browser in the
+			// same pass, so the ranges are never tested against the current PAR_Nr.
+			int startPAR_Nr = PAR_Nr;
+			{
+				if (startPAR_Nr < 62) {
 					ProgiBrows_1_79 = ClassRepository.Repository.Provide<IiBrows_1_79>(this);
 					ProgiBrows_1_79.Run(PAR_Nr);
 					PAR_Nr = ProgiBrows_1_79.P_Nr_Bazy;
@@ -140,7 +141,7 @@
 			}
 			{
 				// 62 to 150 goes to the import browser.
-				if (PAR_Nr > 61 && PAR_Nr < 151) {
+				if (startPAR_Nr > 61 && startPAR_Nr < 151) {
 					ProgiImport_1_79 = ClassRepository.Repository.Provide<IiImport_1_79>(this);
 					ProgiImport_1_79.Run(PAR_Nr);
 					PAR_Nr = ProgiImport_1_79.P_Nr_Bazy;
@@ -148,7 +149,7 @@
 			}
 			{
 				// 151 to 224.
-				if (PAR_Nr > 150 && PAR_Nr < 225) {
+				if (startPAR_Nr > 150 && startPAR_Nr < 225) {
 					ProgiBrows_150_211 = ClassRepository.Repository.Provide<IiBrows_150_211>(this);
 					ProgiBrows_150_211.Run(PAR_Nr);
 					PAR_Nr = ProgiBrows_150_211.P_Nr_Bazy;
@@ -157,7 +158,7 @@
 			{
 				// Anything above 224; values below 62, including zero and negatives, are taken by
 				// the first branch.
-				if (PAR_Nr > 224) {
+				if (startPAR_Nr > 224) {
 					ProgiBrows_212_217 = ClassRepository.Repository.Provide<IiBrows_212_217>(this);
 					ProgiBrows_212_217.Run(PAR_Nr);
 					PAR_Nr = ProgiBrows_212_217.P_Nr_Bazy;
